On the debug menu, a single tap on RemoveAllCards, RemoveAllMissionStats, ResetPlots or ResetGameCentre sends the request to the server at once. These buttons are set up exactly like harmless ones such as AddBase, so one slip of the finger can wipe a test account. Each of these four cheats should need a second tap on the same button before anything is sent. The waiting button should stand out while it waits, and tapping any other button or leaving the screen should cancel the wait. All other buttons must keep working on a single tap.

Every button on this screen goes through AddButton, and the handler built there has only one distinction to make: whether sendsRequest is true, in which case it shows the wait dialog. After that it calls request unconditionally. Nothing in the handler knows that some requests destroy data, so RemoveAllCards is treated exactly like AddBase.

The names in Awake tell me which requests are the dangerous ones. RemoveAllCards, RemoveAllMissionStats, ResetPlots and ResetGameCentre all say that they remove or reset something. TestFunction, TestAbilityRandomInitial, AddBase and PutAllLBAndLeague do not, so I leave them on one tap. I infer this from the names only. What each request does on the server still has to be checked, but moving a cheat from one group to the other means changing a single argument.

A modal confirmation dialog would be the usual answer, but nothing in this class uses one that asks a question, and I do not want to rest the change on a dialog whose interface I would be guessing. A separate confirm button would need a new object in the scene, because AddButton looks its buttons up by name there. Asking for a second tap on the same button needs neither of these, and the whole behaviour stays inside this class.

The check has to sit at the top of the tap handler, before ShowServerWaitDialog. If I wrapped the request delegates in Awake instead, the first tap would already have opened the wait dialog. The dialog is dismissed only in the response callback, and a first tap that sends nothing never gets a response, so the dialog would stay open. I therefore give AddButton an optional needsConfirm parameter that defaults to false. The four calls pass it by name, which spares them from spelling out sendsRequest, and every other call stays as it is.

The state is one field, armedButton, which holds the button waiting for its second tap or null. One field is enough because only one button may wait at a time. A flag per button would allow several to be armed together, and a forgotten one could then fire on a single tap much later. AcceptTap first records whether the tapped button is the armed one, then disarms whatever was armed, and only then decides whether to accept the tap or arm the button.

The tester also has to see that the first tap was registered but not sent, otherwise the button simply looks broken. I enlarge the armed button to 1.15 times its local scale and restore the stored scale when it is disarmed. I store the original value instead of dividing by the factor, so repeated arming cannot make the size drift. I leave colours alone because the buttons are created with StateType.AnimateBorderColours, and that animation would probably overwrite a colour I set. This relies on UIButton being a Unity component with a transform, which is very likely since it is found under a GameObject. How the enlarged button looks beside its neighbours still has to be checked in the scene.

Take a button whose local scale is (1, 1, 1) and a single tap on RemoveAllCards. Today the wait dialog appears and DebugRequestRemoveAllCards is called immediately. With the new handler, armedButton is null, so the tap is not accepted. The button grows to (1.15, 1.15, 1.15) and the handler returns before any dialog or request. A second tap finds the same button armed, restores the scale to (1, 1, 1), shows the wait dialog and sends the request.

Now take RemoveAllCards followed by ResetPlots. Today that sends two requests. With the new handler it sends none: the second tap restores RemoveAllCards and arms ResetPlots. If the second tap is on AddBase instead, AddBase is sent at once and RemoveAllCards is disarmed, so it needs two fresh taps afterwards. Since the button is disarmed before its request goes out, retrying after a server error also takes two taps, which is the safe choice.

Leaving the screen has to cancel the wait as well, because the field belongs to the mode object and could otherwise survive until the next visit. End is the natural place for this, since it already removes the event handlers, so I call Disarm there. The null check in Disarm makes the call harmless when nothing is armed.

I considered letting the armed state expire after a few seconds. Without a per-frame hook in this class, the deadline could only be checked on the next tap, and the button would stay enlarged after it had lapsed, which would mislead the tester. The simple rule holds instead: the button stays armed for as long as it is enlarged. A quick double tap on a destructive button does still send the request, and I accept that, because the aim is to stop a single stray tap.

MenuController registers this class through AddManagedMode with MenuModes.debug, and that needs no adjustment, since the constructor and public members keep their form. A test should pin down that one tap on each of the four buttons sends nothing and shows no wait dialog, and that a second tap sends exactly one request. It should also check that a tap elsewhere or a call to End cancels the wait and restores the scale, and that AddBase still sends on its first tap.

@@ -1,7 +1,7 @@
 /*
  * Debug menu screen (mode debug): one button for each of the server cheats that ProfileManager's
  * DebugRequest* calls send that need no value from the player. A back button returns to the
- * previous screen.
+ * previous screen. Cheats that remove or reset data are sent only on a second tap in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,16 @@
 	/// </summary>
 	private bool missionCheatOn;
 
+	private const float armedScaleFactor = 1.15f;
+	/// <summary>
+	/// The button that waits for its confirming tap, or null. It is drawn enlarged while it waits.
+	/// </summary>
+	private UIButton armedButton;
+	/// <summary>
+	/// The local scale armedButton had before it was enlarged.
+	/// </summary>
+	private Vector3 armedButtonScale;
+
 	public override void Awake(MenuController menuController)
 	{
 		base.Awake(menuController);
@@ -30,11 +40,11 @@
 		ProfileManager profileManager = MonoSingletonAuto<ProfileManager>.Instance;
 
 		AddButton(goRoot, "TestFunction", profileManager.DebugRequestTestFunction);
-		AddButton(goRoot, "RemoveAllCards", profileManager.DebugRequestRemoveAllCards);
-		AddButton(goRoot, "RemoveAllMissionStats", profileManager.DebugRequestRemoveAllMissionStats);
+		AddButton(goRoot, "RemoveAllCards", profileManager.DebugRequestRemoveAllCards, needsConfirm: true);
+		AddButton(goRoot, "RemoveAllMissionStats", profileManager.DebugRequestRemoveAllMissionStats, needsConfirm: true);
 		AddButton(goRoot, "TestAbilityRandomInitial", profileManager.DebugRequestTestAbilityRandomInitial);
-		AddButton(goRoot, "ResetPlots", profileManager.DebugRequestResetPlots);
-		AddButton(goRoot, "ResetGameCentre", profileManager.DebugRequestResetGameCentre);
+		AddButton(goRoot, "ResetPlots", profileManager.DebugRequestResetPlots, needsConfirm: true);
+		AddButton(goRoot, "ResetGameCentre", profileManager.DebugRequestResetGameCentre, needsConfirm: true);
 		AddButton(goRoot, "AddBase", profileManager.DebugRequestAddBase);
 		AddButton(goRoot, "PutAllLBAndLeague", profileManager.DebugRequestPutAllLBAndLeague);
 		AddButton(goRoot, "MissionCheat", del =>
@@ -64,18 +74,25 @@
 
 	public override void End(MenuController menuController, int nextMode)
 	{
+		Disarm();
 		ModalBottomStripDialog.Enable();
 		buttons.ForEach(button => button.RemoveEventHandlers());
 	}
 
 	/// <summary>
 	/// Finds "Button: " + name in the scene; a tap calls request with a callback that dismisses the
-	/// wait dialog and reports any server error.
+	/// wait dialog and reports any server error. With needsConfirm, the first tap only arms the
+	/// button and a second tap in a row calls request.
 	/// </summary>
-	private void AddButton(GameObject goRoot, string name, Action<ServerDataManager.ServerResponseDel> request, bool sendsRequest = true)
+	private void AddButton(GameObject goRoot, string name, Action<ServerDataManager.ServerResponseDel> request, bool sendsRequest = true, bool needsConfirm = false)
 	{
-		buttons.Add(new XUIButton(Helper.FindInChildren<UIButton>(goRoot, "Button: " + name), delegate(UIControl uiControl)
+		UIButton uiButton = Helper.FindInChildren<UIButton>(goRoot, "Button: " + name);
+		buttons.Add(new XUIButton(uiButton, delegate(UIControl uiControl)
 		{
+			if (!AcceptTap(uiButton, needsConfirm))
+			{
+				return;
+			}
 			// Only buttons that send a request show the wait dialog.
 			if (sendsRequest)
 			{
@@ -92,6 +109,34 @@
 		}, XUIButton.StateType.AnimateBorderColours));
 	}
 
+	/// <summary>
+	/// Returns true if a tap on uiButton should be acted on now. Otherwise the button is armed and
+	/// waits for its confirming tap. Any tap disarms the button that was armed before it.
+	/// </summary>
+	private bool AcceptTap(UIButton uiButton, bool needsConfirm)
+	{
+		bool wasArmed = armedButton == uiButton;
+		Disarm();
+		if (!needsConfirm || wasArmed)
+		{
+			return true;
+		}
+
+		armedButton = uiButton;
+		armedButtonScale = uiButton.transform.localScale;
+		uiButton.transform.localScale = armedButtonScale * armedScaleFactor;
+		return false;
+	}
+
+	private void Disarm()
+	{
+		if (armedButton != null)
+		{
+			armedButton.transform.localScale = armedButtonScale;
+			armedButton = null;
+		}
+	}
+
 	protected override string[] DoEnumerateScenes()
 	{
 		return new string[] { modeScene };
